The picture sizer only recognises PNG, JPEG, GIF and BMP headers. A WebP image, which many servers now return, is always rejected as an unknown format, so its picture box cannot be sized from the header. The header reader should also report the width and height of WebP images in all three of the format's variants: lossy, lossless and extended.

Today `GetDimensions` copies the stream into `arrByte` and checks magic numbers in turn. It checks 89 50 4E 47 for PNG, "GIF8" for GIF and "BM" for BMP, then walks JPEG segments after FF D8. A WebP file starts with "RIFF", a four-byte size and "WEBP". None of those checks match it, so it always reaches `throw new InvalidDataException("Unknown image format.")`. The caller in ModLibPublic then probably retries with the whole file, but the same bytes fail again. A WebP picture therefore never gets its size from this class.

WebP is a RIFF container, and the first chunk after "WEBP" starts at offset 12. That chunk is "VP8 " for lossy, "VP8L" for lossless or "VP8X" for extended, and each one keeps the size in a different place. For "VP8 ", the 9D 01 2A start code sits at offsets 23–25. Width and height follow as little-endian 16-bit values at 26 and 28, and only the low 14 bits count, because the top two bits are scaling hints. For "VP8L", the 0x2F signature is at 20. The four bytes from 21 pack width-1 in bits 0–13 and height-1 in bits 14–27. For "VP8X", canvas width-1 and height-1 are three-byte little-endian values at 24 and 27.

The existing `FntReadLittleEndian` already covers all three cases. With length 2 it returns a ushort. With length 3 the value cannot reach the sign bit, so it comes back positive. With length 4 it may come back negative, but masking with 0x3FFF after `>> 14` still gives the right fields. I add one more branch next to the other signature checks and reuse `FntStartsWith` for "RIFF". I test bytes 8–11 and 12–14 inline rather than adding a general offset-matching helper, which would only serve this one branch.

For edge cases, the branch is taken only when the array is longer than 15 bytes, so reading indices up to 15 is safe. A shorter RIFF buffer falls through to the existing "Unknown image format." exception, which keeps the throw-and-retry contract. RIFF files that are not WebP, such as WAV or AVI, fail the "WEBP" test and also keep today's exception. A WebP file whose first chunk is none of the three gets its own "Unknown WebP chunk." exception. A truncated header still fails with an index exception, just as the other formats do. The class summary has to mention WebP so that it stays true. BMP, GIF, PNG and JPEG paths are untouched.

Two examples. Take a VP8X header with bytes 1F 03 00 at offset 24 and DF 01 00 at 27. Today it throws "Unknown image format."; afterwards it returns 800 × 480. Take a lossy "VP8 " header with 80 02 at 26 and E0 01 at 28. Today it also throws; afterwards it returns 640 × 480. Tests should cover one sample of each variant, a RIFF/WAVE header that must still throw, and a WebP with an unknown chunk name that must throw as well.

@@ -5,7 +5,7 @@
 namespace MeteorLibraryPL.Class
 {
     /// <summary>
-    /// Reads an image's width and height from the header bytes of a PNG, JPEG, GIF or BMP stream,
+    /// Reads an image's width and height from the header bytes of a PNG, JPEG, GIF, BMP or WebP stream,
     /// so a picture box can be sized before the whole image is downloaded.
     /// </summary>
     public static class clsPictureDimension
@@ -27,6 +27,28 @@
             if (FntStartsWith(arrByte, 0x47, 0x49, 0x46, 0x38))
             {
                 return new Size(FntReadLittleEndian(arrByte, 6, 2), FntReadLittleEndian(arrByte, 8, 2));
+            }
+            if (FntStartsWith(arrByte, 0x52, 0x49, 0x46, 0x46) && arrByte.Length > 15
+                && arrByte[8] == 0x57 && arrByte[9] == 0x45 && arrByte[10] == 0x42 && arrByte[11] == 0x50)
+            {
+                // A WebP file is a RIFF container; the first chunk after "WEBP" tells where the size is.
+                if (arrByte[12] == 0x56 && arrByte[13] == 0x50 && arrByte[14] == 0x38)
+                {
+                    switch (arrByte[15])
+                    {
+                        case 0x20:
+                            // Lossy "VP8 ": 14-bit width and height after the 9D 01 2A start code.
+                            return new Size(FntReadLittleEndian(arrByte, 26, 2) & 0x3FFF, FntReadLittleEndian(arrByte, 28, 2) & 0x3FFF);
+                        case 0x4C:
+                            // Lossless "VP8L": width-1 and height-1 packed as 14 bits each after the 0x2F signature.
+                            int intBits = FntReadLittleEndian(arrByte, 21, 4);
+                            return new Size((intBits & 0x3FFF) + 1, ((intBits >> 14) & 0x3FFF) + 1);
+                        case 0x58:
+                            // Extended "VP8X": canvas width-1 and height-1 as three bytes each.
+                            return new Size(FntReadLittleEndian(arrByte, 24, 3) + 1, FntReadLittleEndian(arrByte, 27, 3) + 1);
+                    }
+                }
+                throw new InvalidDataException("Unknown WebP chunk.");
             }
             if (FntStartsWith(arrByte, 0x42, 0x4D))
             {
